The string comparison rule always ignores letter case and always trims surrounding whitespace before comparing. That suits free-text input, but some properties (codes, identifiers, passwords to be kept apart from a fixed word) need an exact match. " abc " against "ABC" always counts as equal, and callers have no way to tighten this. Callers should be able to turn off case folding, trimming or both on the attribute, for example as named arguments. Existing uses must keep today's lenient behaviour.

Validate decides equality in three places: the Equel case, the NotEquel case and the default branch. Each one writes the same expression inline: value.Trim().ToUpper() compared with Comparer.Trim().ToUpper(). Folding case and trimming are therefore fixed into the rule. The header comment and the comment inside the Equel case both describe this. The Equel comment's example is that " abc " against "ABC" passes Equel and fails NotEquel.

The need comes from the rule's own job. It compares a property against a fixed string, and the attribute lets callers choose the comparer, the message and the operation. It gives no control over how strict the comparison is. A property that must be exactly "ABC" also accepts "abc" and " Abc ". A NotEquel rule meant to reject only one exact spelling rejects every variant of it in case and padding. Users cannot express this today without writing a new rule type.

The option has to live on the attribute instance. CoreEngine calls Validate with Convert.ToString(propval) and the attribute's Comparer, ErrorMessage and Operation, and nothing more. I cannot add parameters to Validate without also changing the engine, and that four-argument call must keep compiling. So I add two public read/write bool properties, IgnoreCase and TrimValues, backed by private fields that start as true. Public settable properties of a primitive type can be set as named arguments on an attribute. A user can therefore write [ComparerStringRule("test_comparer", "msg", ComparerEnum.Equel, IgnoreCase = false)] without any new constructor. Validate reads the fields from this, which is the same instance the engine passes the values from.

I considered adding constructor overloads that take the flags. Attribute named arguments already cover this, and more overloads would double the constructor count for every combination. I also considered replacing ToUpper with string.Equals and a StringComparison value. That would quietly change the default path. A culture-aware ignore-case comparison and equality after ToUpper under the current culture do not agree on every input. This rule is meant to keep today's results unless the caller asks for a difference. So the default path must still run Trim and then ToUpper, in that order, exactly as now.

That leads to one small private helper, Normalize. It trims when _trimValues is set and upper-cases when _ignoreCase is set, in the same order as the current expression. A second helper, AreEqual, normalizes both sides and compares them with ==. The three inline expressions become !AreEqual(value, Comparer) in Equel and the default branch, and AreEqual(value, Comparer) in NotEquel. This also removes the triple repetition. Otherwise every future change to the comparison would have to be made three times and could drift apart.

The guard at the top of Validate stays as it is. It tests string.IsNullOrEmpty on the raw value and the raw Comparer, before any normalization. An empty or null property still passes under every setting, and an empty comparer still makes every value pass, as the comment on _comparer says. The normalization runs only inside the switch, where both strings are known to be non-null. This means Trim and ToUpper in Normalize cannot hit a null. A value made only of spaces still reaches the switch as before. With trimming on it becomes an empty string and is compared as one. With trimming off it keeps its spaces.

Two inputs with the defaults: value " abc " and comparer "ABC" under Equel. Both sides normalize to "ABC", AreEqual is true, nothing is added to BrokenRules and Validate returns true. That is the same as the present lines. Under NotEquel the same pair adds ErrorMessage to BrokenRules and returns false, also unchanged.

Now set IgnoreCase = false and leave TrimValues true. " abc " becomes "abc" and "ABC" stays "ABC". They differ, so Equel adds the message and returns false, while NotEquel passes. Set TrimValues = false and leave IgnoreCase true. " abc " becomes " ABC " against "ABC", so Equel fails. This is the strictness the task asks for. With both flags off, the comparison is plain ordinal == on the raw strings.

The comments have to follow the code. The header comment says the rule compares "ignoring case and surrounding whitespace". I reword it to say that this is the default and that IgnoreCase and TrimValues can turn either part off. The Equel case comment currently states as fact that both sides are trimmed and upper-cased. I rewrite it to describe what happens with the defaults and to point at the two properties. The default branch still falls back to the Equel check, and its comment remains true. I give the new properties short summaries so the named-argument use can be found.

Nothing else changes for callers. The constructors, ErrorMessage, Comparer, Operation and the Validate signature keep their names and meanings. The error message text and its default are untouched. So is the order of adding to BrokenRules before returning false. The existing attributes in the test business object use the three-argument constructor with "test_comparer". They get the default flags and behave exactly as before.

A test should pin down that case: the defaults still treat " abc " and "ABC" as equal under both operations. IgnoreCase = false must make Equel fail and NotEquel pass for "abc" against "ABC". TrimValues = false must make Equel fail for " abc " against "abc". Empty value or empty comparer must still pass with both flags off. Another check is that the message added to BrokenRules is still the ErrorMessage passed in.

@@ -1,6 +1,7 @@
 /*
- * Attribute rule that checks a string property against a fixed string for equality or inequality,
- * ignoring case and surrounding whitespace. CoreEngine converts the property with Convert.ToString
+ * Attribute rule that checks a string property against a fixed string for equality or inequality.
+ * By default case and surrounding whitespace are ignored; the IgnoreCase and TrimValues properties
+ * (settable as named attribute arguments) turn either part off. CoreEngine converts the property with Convert.ToString
  * and passes this attribute's Comparer, ErrorMessage and Operation into Validate. A failure is
  * recorded in this rule's BrokenRules and then in the engine's list.
  */
@@ -29,6 +30,14 @@
         private ComparerEnum _operation;
         private string _errorMessage = "String Comparions failed !!!";
         /// <summary>
+        /// When true (default) both sides are upper-cased with the current culture before comparing.
+        /// </summary>
+        private bool _ignoreCase = true;
+        /// <summary>
+        /// When true (default) surrounding whitespace is trimmed from both sides before comparing.
+        /// </summary>
+        private bool _trimValues = true;
+        /// <summary>
         /// Starts empty, and an empty comparer makes Validate pass every value.
         /// </summary>
         private string _comparer = string.Empty;
@@ -51,6 +60,46 @@
             set { _operation = value; }
         }
 
+        /// <summary>
+        /// Set to false for a case-sensitive comparison.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
+            set { _ignoreCase = value; }
+        }
+
+        /// <summary>
+        /// Set to false to keep surrounding whitespace significant.
+        /// </summary>
+        public bool TrimValues
+        {
+            get { return _trimValues; }
+            set { _trimValues = value; }
+        }
+
+        /// <summary>
+        /// Prepares a string for comparison according to TrimValues and IgnoreCase.
+        /// </summary>
+        private string Normalize(string text)
+        {
+            string result = text;
+            if (_trimValues)
+            {
+                result = result.Trim();
+            }
+            if (_ignoreCase)
+            {
+                result = result.ToUpper();
+            }
+            return result;
+        }
+
+        private bool AreEqual(string value, string comparer)
+        {
+            return Normalize(value) == Normalize(comparer);
+        }
+
         public bool Validate(string value,string Comparer,string ErrorMessage, ComparerEnum operation)
         {
             // If either string is null or empty, the rule passes, so an empty property never fails
@@ -62,10 +111,11 @@
                     #region Equality
                     case ComparerEnum.Equel:
                         {
-                            // Both sides are trimmed and upper-cased with the current culture
-                            // before comparing: value " abc " against comparer "ABC" counts as
-                            // equal, so Equel passes and NotEquel fails.
-                            if (value.Trim().ToUpper() != Comparer.Trim().ToUpper()) //If values are not equal
+                            // With the defaults both sides are trimmed and upper-cased with the
+                            // current culture before comparing: value " abc " against comparer "ABC"
+                            // counts as equal, so Equel passes and NotEquel fails. IgnoreCase and
+                            // TrimValues can make the comparison stricter.
+                            if (!AreEqual(value, Comparer)) //If values are not equal
                             {
                                 this.BrokenRules.Add(ErrorMessage);
                                 return false;
@@ -77,7 +127,7 @@
                     #region Not Equal
                     case ComparerEnum.NotEquel:
                         {
-                            if (value.Trim().ToUpper()  == Comparer.Trim().ToUpper())
+                            if (AreEqual(value, Comparer))
                             {
                                 this.BrokenRules.Add(ErrorMessage);
                                 return false;
@@ -90,7 +140,7 @@
                     // Any other operation value falls back to the Equel check.
                     default:
                         {
-                            if (value.Trim().ToUpper() != Comparer.Trim().ToUpper()) //If values are not equal
+                            if (!AreEqual(value, Comparer)) //If values are not equal
                             {
                                 this.BrokenRules.Add(ErrorMessage);
                                 return false;
